GetCloudPlaces lets one bad logo path break the whole call. A malformed or missing LogoLocation on any returned place throws out of the method. The product should still get every sharable place, with only the broken logo left unregistered.

GetCloudPlaces fetches the writable destinations and then registers each place's logo with LogoDictionary.AddLogoFromUri. It builds the Uri with new Uri(item.LogoLocation, UriKind.RelativeOrAbsolute). The existing comment already admits that a malformed path throws UriFormatException and that nothing catches it. A null LogoLocation throws ArgumentNullException from the same constructor. The only catch is for ServicesProviderException. So one place with a bad logo string makes the whole method throw to the product. That goes against the method's own pattern of handing back an empty list when places cannot be fetched. Worse, the places themselves are fine and usable. Only their decoration is broken.

I could wrap the whole loop in a catch for UriFormatException and return an empty list. That would hide every share destination because of one cosmetic field, which is the wrong trade. Catching per item with try/catch would work, but Uri.TryCreate with the same UriKind says the same thing without using exceptions for control flow. So for each place I skip the logo when the path is blank or does not parse, and keep the place in the list. Places without a registered logo probably already show some fallback in the dialogs. That still needs checking, but it is no worse than throwing.

Failures from AddLogoFromUri itself are untouched. A ServicesProviderException there still lands in the existing catch and yields an empty list. I narrow the comment after the loop to say it covers service failures, since a bad path no longer ends the loop. Any caller that caught UriFormatException from this method will no longer see it, which is the point.

Take a place whose LogoLocation is "http://". Today new Uri throws UriFormatException and GetCloudPlaces throws. Afterwards TryCreate returns false, no logo is registered, and the place is still in the returned list. With a null LogoLocation, today's ArgumentNullException becomes the same skip. A test should return three places from the client, with logos "http://", null and a valid relative path. It should assert that all three come back in their original order and that only the valid one reaches AddLogoFromUri.

@@ -173,13 +173,25 @@
                 // Name and a different logo depends on what AddLogoFromUri does with duplicates.
                 foreach (var item in sortedList)
                 {
-                    // RelativeOrAbsolute accepts both kinds of logo path; a malformed path throws
-                    // UriFormatException, which this catch block does not handle.
-                    LogoDictionary.AddLogoFromUri(item.Name, new Uri(item.LogoLocation, UriKind.RelativeOrAbsolute));
-                }
-
-                // Only set after every logo has been added, so a failure partway through the logo
-                // loop returns an empty list, not a partial one.
+                    // A place without a logo path is still listed; it simply gets no logo.
+                    if (string.IsNullOrWhiteSpace(item.LogoLocation))
+                    {
+                        continue;
+                    }
+
+                    // RelativeOrAbsolute accepts both kinds of logo path; a malformed path only
+                    // costs that place its logo, not the whole list.
+                    Uri logoUri;
+                    if (!Uri.TryCreate(item.LogoLocation, UriKind.RelativeOrAbsolute, out logoUri))
+                    {
+                        continue;
+                    }
+
+                    LogoDictionary.AddLogoFromUri(item.Name, logoUri);
+                }
+
+                // Only set after every logo has been handled, so a service failure partway through
+                // the logo loop returns an empty list, not a partial one.
                 sortedListResult = sortedList;
             }
             catch (ServicesProviderException)
